GetSignature in AttributeSelector repeats the same formatting call for six match kinds, and only the format string differs between them. The rule that just AttributeNameIsSet goes without a value is also written out twice, once in the constructor's null check and once as a case in GetSignature. If a kind is added or changed, the two places can drift apart. Please simplify this so that the value rule and the way name and value are combined are each stated once. Signatures, ToString output, and the exceptions for a null value or an unknown kind must stay exactly as they are.

GetSignature is a switch over _operator in which six branches do the same thing. Each one calls string.Format with a looked-up format, _name and _value, and only the number passed to StringTable.Lookup changes from branch to branch. The branch for AttributeNameIsSet is different in nature, because it returns _name and ignores _value. The one real difference between the six kinds is therefore buried in repeated argument lists, and a reader has to compare the lines to be sure that none of them swaps the name and the value.

The second repetition is less obvious. The constructor throws ArgumentNullException when filter is not AttributeNameIsSet and value is null. GetSignature relies on the same fact, since it formats _value for every known kind except AttributeNameIsSet. These are two statements of one rule, namely which kinds carry a value. If someone adds another kind without a value and adjusts only the switch, the constructor refuses a null that it should accept. If an existing kind stops needing a value and only the constructor is adjusted, a null value goes into string.Format, which turns it into empty text without complaint.

I put the rule into a private static RequiresValue and ask it in both places. The choice of format goes into a private static GetSignatureFormat, which keeps the switch but returns only the looked-up string. GetSignature is then two steps: return _name if the kind needs no value, otherwise format _name and _value once. Both helpers are static and take the kind as a parameter, so the constructor can call RequiresValue on filter before _operator is assigned.

A static dictionary from kind to format is the obvious alternative, but I prefer the switch. A dictionary would look up all the strings when the type is initialised instead of when a signature is requested, and an unknown kind would need a separate check to keep its present exception. The switch keeps each lookup at the point of use and has a natural default branch. I also leave the two Equals overloads alone. They look like duplicates, but one goes through a NodeComparer instance and the other through the static AreEqual, and whether those two always agree would have to be checked in NodeComparer first.

Two examples show that the results hold. With the name "lang", a null value and AttributeNameIsSet, the constructor accepts the null and GetSignature returns "lang" today. Under the new lines RequiresValue gives false, so the null check is skipped and GetSignature again returns "lang". With "lang", "en" and ValueIsOrPrefix, the present code formats "lang" and "en" with the entry for 678584621. The new code gets the same entry from GetSignatureFormat and passes the same two arguments in the same order.

A kind outside the enum needs some care. Today, the constructor demands a non-null value for it, because it is not AttributeNameIsSet, and GetSignature then throws InvalidEnumArgumentException. RequiresValue is written as an inequality with AttributeNameIsSet, so it returns true for such a kind and both behaviours remain. The default branch passes the same looked-up text, the same integer and the same enum type, only read from the parameter instead of the field. The one trace of the change is an extra frame in the stack trace. GetSignatureFormat would also refuse AttributeNameIsSet, but GetSignature never sends it there.

Nothing changes for other code. SelectorParser still builds the selector with a name, a value and a match kind, and the code that evaluates selectors reads GetName, GetValue and GetOperator, whose signatures and results I do not touch. ToString still wraps whatever GetSignature returns. The header comment should mention where the value rule now lives, so that the next person who adds a kind looks there first.

A test should pin the signature for each of the seven known kinds, comparing against text recorded before the change, because a format number attached to the wrong kind is the most likely slip here. It should also check that a null value is accepted for AttributeNameIsSet and raises ArgumentNullException for the other six. Finally, a kind cast from an undefined integer, given a non-null value, should construct normally and raise InvalidEnumArgumentException from GetSignature.

@@ -1,8 +1,9 @@
 /*
  * Holds one attribute selector condition: a required attribute name, an optional value and a match
  * kind, all checked once in the constructor and read-only afterwards. GetSignature builds the text
- * form by choosing a format per match kind, ToString wraps that signature, and both IEquatable
- * overloads hand the comparison to NodeComparer.
+ * form from the format that belongs to the match kind, ToString wraps that signature, and both
+ * IEquatable overloads hand the comparison to NodeComparer. RequiresValue is the one place that
+ * says which kinds carry a value, and the constructor and GetSignature both ask it.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
 {   throw new ArgumentException(string.Format(StringTable.Lookup(678475355),StringTable.Lookup(678584855)));
 }
     this._name=attribute;
-    if(filter != AttributeMatchKind.AttributeNameIsSet&&value == null)
+    if(RequiresValue(filter)&&value == null)
     {throw new ArgumentNullException(StringTable.Lookup(678584954),string.Format(StringTable.Lookup(678584951),filter.ToString()));}
     this._value=value;
     this._operator=filter;
@@ -48,16 +49,9 @@
     /// InvalidEnumArgumentException.
     /// </summary>
     public string  GetSignature()
-  { switch(_operator)
-  {case AttributeMatchKind.AttributeNameIsSet: return  _name; 
-   
-   case AttributeMatchKind.AttributeAndValue: return  string.Format(StringTable.Lookup(678584831),_name,_value);
-   case AttributeMatchKind.OneValueInList: return  string.Format(StringTable.Lookup(678584783),_name,_value);
-   case AttributeMatchKind.ValueSubstring: return  string.Format(StringTable.Lookup(678584798),_name,_value);
-   case AttributeMatchKind.ValueIsOrPrefix: return  string.Format(StringTable.Lookup(678584621),_name,_value);
-   case AttributeMatchKind.ValueStart: return  string.Format(StringTable.Lookup(678584636),_name,_value);
-   case AttributeMatchKind.ValueEnd: return  string.Format(StringTable.Lookup(678584579),_name,_value);
-   default : throw new InvalidEnumArgumentException(StringTable.Lookup(678584594),(int)_operator,_operator.GetType());}
+  { if(!RequiresValue(_operator))
+   {return  _name;}
+   return  string.Format(GetSignatureFormat(_operator),_name,_value);
 } 
     public override string ToString()
     { return   StringTable.Lookup(678584674)+ GetSignature()+StringTable.Lookup(678584698) ;}
@@ -74,5 +68,27 @@
 public  bool Equals(AttributeSelector other){
 return  NodeComparer.AreEqual ((ISignable)this,(ISignable)other);}
 
+/// <summary>
+/// Tells whether a match kind carries a value. Only the bare-name kind does not. A kind outside
+/// the known ones counts as carrying one, so GetSignatureFormat gets to refuse it.
+/// </summary>
+private static bool RequiresValue(AttributeMatchKind kind)
+{ return  kind != AttributeMatchKind.AttributeNameIsSet;}
+
+/// <summary>
+/// Returns the format string that combines name and value for one kind. The bare-name kind has
+/// no format and is refused here in the same way as a kind outside the known ones.
+/// </summary>
+private static string GetSignatureFormat(AttributeMatchKind kind)
+{ switch(kind)
+  {case AttributeMatchKind.AttributeAndValue: return  StringTable.Lookup(678584831);
+   case AttributeMatchKind.OneValueInList: return  StringTable.Lookup(678584783);
+   case AttributeMatchKind.ValueSubstring: return  StringTable.Lookup(678584798);
+   case AttributeMatchKind.ValueIsOrPrefix: return  StringTable.Lookup(678584621);
+   case AttributeMatchKind.ValueStart: return  StringTable.Lookup(678584636);
+   case AttributeMatchKind.ValueEnd: return  StringTable.Lookup(678584579);
+   default : throw new InvalidEnumArgumentException(StringTable.Lookup(678584594),(int)kind,kind.GetType());}
+}
+
 
 }
